Several job tests check side effects in accumulated state: the captured console log and PlayerPrefs. They only look after the action. A check such as "the video ad is logged when the level finishes" or "Rate opens the store page" therefore passes just as well if the entry was written earlier, or written twice. The same holds for the analytics event, the feedback link and the lastKey time. The tests should tie each of these effects to the action that ought to cause it, and show that it happens exactly once, including across the fade back to the menu.

The tests I'm looking at confirm side effects with `Assert.Contains(..., log.ToString())` or by reading a PlayerPrefs key once, after the action under test. Both the log and PlayerPrefs keep everything written since the test started. A single read after the action cannot tell "the click did this" from "something before the click did this". It also cannot tell "it happened once" from "it happened on every frame of the fade". In practice the comments promise more than the assertions deliver.

Take the rewarded-ads test. Its comment says the video ad "is logged at that point", meaning when the player is put on Finish. Before that line the test has already clicked FreeKey and FreeCoin and entered level 1. If any of those wrote "Ad shown: video", the final Contains would still pass, even though the level end never showed the ad. If the level end shows the ad on every frame until the scene changes, it also passes. The count I care about is 0 before Finish and exactly 1 after.

The analytics check in the level-end test has the same weakness. The test first drops the player into the death zone at z −9 and waits two frames. Only then does it move them to Finish and look for "Analytics event Finish". A death zone that wrongly sent the finish event, or recorded the level, would go unnoticed. The 62-frame fade back to LevelSelect is also never checked for a repeat event. Data.levelsCompleted is only read after Finish, so a death that recorded the level would look the same.

In the rating test both URLs are checked only by Contains after their clicks. Rate could also open the feedback form, or Feedback could open the store page again, and nothing would fail. The test relies on "no rating stored" but never checks that rated starts at 0. Without that, the later `Equal(1, ...)` does not prove the Rate click stored it.

The levels test says "Keys below the slot count also store a lastKey time" and then checks that lastKey is not empty after a key is spent. If the key was never empty at the start, that check proves nothing about spending. It should be empty while keys still equal slots, so I check that before Unlock.

The fix I want is to count log entries rather than only test for presence, and to check the count before the triggering action as well as after it. The class gets a small private helper that returns how many times a text occurs in the captured log. It splits `log.ToString()` on the text with `StringSplitOptions.None` and subtracts one. That needs only `System`, which the file already imports, and it uses `log` the same way the existing assertions do.

I considered two other approaches. One is to clear or snapshot the log before each action. Clearing would need knowledge of how GameTest captures the log that this file does not have. It would also lose the earlier entries that the rating test wants to compare against. Snapshotting the string and searching only the tail is workable but harder to read than a count. A count also says "exactly once" directly, which is what the comments claim. Asserting `DoesNotContain` before the action would cover the "too early" case but not the "twice" case, so counting covers both with one shape of assertion.

The existing Contains checks all stay. The rules for this file are to sharpen checks, not to drop them, and Contains gives a clearer failure message when the entry is missing altogether. The count assertions sit next to them. In the rating test I pull the two OpenURL strings into locals, rateUrl and feedbackUrl. Each is then used in several assertions without being repeated, and the existing Contains calls use those locals.

Here is how the rewarded-ads test reads as a sequence of counts. Before the change, a log such as "...Ad shown: video...Ad shown: video..." after Finish passes the single Contains. So does a log where the only "Ad shown: video" came from the FreeCoin click. With the new checks, `LogCount("Ad shown: video")` must be 0 after EnterLevel(1). It must be 1 after the frame on Finish, and still 1 after 62 more frames. Either faulty log now fails at the assertion nearest the fault.

Level end works the same way. At present a death zone that emitted "Analytics event Finish" leaves the test green. Afterwards the count after the two-frame respawn must be 0 and levelsCompleted must still be 0. The count must be 1 after Finish, together with levelsCompleted at 1, and still 1 once LevelSelect is showing after the 62-frame wait. For rating, rated must read 0 before the level is entered, and both URL counts must be 0 on the Rating page. After Rate, the store count must be 1 and the form count 0. After Feedback, both counts must be 1. So each click opens its own page once and nothing else.

Edge cases. Split on a text that does not occur gives one element, so the count is 0, which is what the "before" checks need. Overlapping occurrences are not a concern, because none of these texts can overlap themselves. The `Equal(0, Data.levelsCompleted)` check after the respawn relies on a fresh data folder starting with no levels completed. That probably holds, because the levels test needs `levelsCompleted = 1` to open a second level. The lastKey check likewise relies on the fresh start leaving lastKey unset while keys equal slots, which is what the existing comment describes.

The file header already lists the captured log among the things the tests check, so I extend it with one sentence. It says that log entries are counted, and checked as absent before the action that should write them, because the log keeps everything from the start of the test. The changed comments in each test now say "once" where they assert once, so none of them overstate what is checked. No test is removed, nothing about GameTest or the game code changes, and all the other tests keep their assertions as they are.

@@ -3,7 +3,9 @@
  * the saved data, PlayerPrefs and the captured console log, with one test per player-facing job.
  * Each test starts from the fresh engine, temp data folder and started host set up by GameTest, so
  * the defaults the assertions rely on are 3 keys in 3 slots and 4 coins. Tests that call Restart
- * check what survives a new start on the same data folder.
+ * check what survives a new start on the same data folder. The captured log keeps everything from
+ * the start of a test, so log entries are counted, and checked as absent before the action that
+ * should write them, rather than only searched for afterwards.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
 /// <summary>One test a job, through the scenes as the example joins them.</summary>
 public class JobTests : GameTest
 {
+    /// <summary>How many times the captured log holds the text, so a check can tell one entry
+    /// from a repeat or from one written before the action under test.</summary>
+    private int LogCount(string text)
+    {
+        return log.ToString().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void Start_OpensMainPageWithSavedData()
     {
@@ -50,6 +59,9 @@
         // With levelsCompleted at 1, the first two levels are open, and the header shows the
         // default 3 keys and 4 coins.
         Assert.EndsWith("Keys 3 | Coins 4 | open: Level1 Level2", Status);
+        // With keys still at the slot count no lastKey time is stored yet, so the check below shows
+        // that spending the key is what writes it.
+        Assert.Equal("", PlayerPrefs.GetString("lastKey"));
         // After Unlock and Level3, levelsCompleted is 2 and one key is spent (3 to 2). Keys below
         // the slot count also store a lastKey time.
         Run("click Unlock", "click Level3");
@@ -129,10 +141,17 @@
         // FreeCoin adds one coin to the default 4.
         Assert.Contains("coins 5", Status);
         EnterLevel(1);
-        // Putting the player on Finish ends the level, and the video ad is logged at that point.
+        // Neither rewarded ad nor entering the level shows the video ad.
+        Assert.Equal(0, LogCount("Ad shown: video"));
+        // Putting the player on Finish ends the level, and the video ad is logged at that point,
+        // once.
         Find("Player").position = Find("Finish").position;
         Run("wait 1");
         Assert.Contains("Ad shown: video", log.ToString());
+        Assert.Equal(1, LogCount("Ad shown: video"));
+        // The fade back to the menu shows no second video.
+        Run("wait 62");
+        Assert.Equal(1, LogCount("Ad shown: video"));
     }
 
     [Fact]
@@ -160,17 +179,27 @@
         // With four levels completed and no rating stored, leaving a level lands on Rating instead
         // of Levels.
         Data.levelsCompleted = 4;
+        Assert.Equal(0, PlayerPrefs.GetInt("rated"));
         EnterLevel(1);
         Run("click Pause", "click Exit", "wait 62");
         Assert.Contains("page 7 Rating", Status);
+        // OpenURL calls are written to the captured log, and none has been opened yet.
+        string rateUrl = "OpenURL https://store.example/rate";
+        string feedbackUrl = "OpenURL https://forms.example/feedback";
+        Assert.Equal(0, LogCount(rateUrl));
+        Assert.Equal(0, LogCount(feedbackUrl));
         Run("click Rate");
-        // OpenURL calls are written to the captured log. Rate stores rated as 1 and moves on to
-        // Levels.
-        Assert.Contains("OpenURL https://store.example/rate", log.ToString());
+        // Rate opens the store page once, stores rated as 1 and moves on to Levels.
+        Assert.Contains(rateUrl, log.ToString());
+        Assert.Equal(1, LogCount(rateUrl));
+        Assert.Equal(0, LogCount(feedbackUrl));
         Assert.Equal(1, PlayerPrefs.GetInt("rated"));
         Assert.Contains("page 2 Levels", Status);
         Run("click Back", "click Feedback");
-        Assert.Contains("OpenURL https://forms.example/feedback", log.ToString());
+        // Feedback opens the form once and does not open the store page again.
+        Assert.Contains(feedbackUrl, log.ToString());
+        Assert.Equal(1, LogCount(feedbackUrl));
+        Assert.Equal(1, LogCount(rateUrl));
     }
 
     [Fact]
@@ -269,13 +298,19 @@
         Place("Player", 0f, 1f, -9f);
         Run("wait 2");
         Assert.Equal(-4f, Find("Player").position.z, 1);
+        // Falling into the death zone neither sends the event nor records the level.
+        Assert.Equal(0, LogCount("Analytics event Finish"));
+        Assert.Equal(0, Data.levelsCompleted);
         Find("Player").position = Find("Finish").position;
         Run("wait 1");
-        // Reaching Finish logs the analytics event and records level 1 as completed.
+        // Reaching Finish logs the analytics event once and records level 1 as completed.
         Assert.Contains("Analytics event Finish", log.ToString());
+        Assert.Equal(1, LogCount("Analytics event Finish"));
         Assert.Equal(1, Data.levelsCompleted);
-        // 62 frames later the LevelSelect scene is showing the Levels page.
+        // 62 frames later the LevelSelect scene is showing the Levels page, and the fade has sent
+        // no second event.
         Run("wait 62");
+        Assert.Equal(1, LogCount("Analytics event Finish"));
         Assert.Contains("scene LevelSelect", Status);
         Assert.Contains("page 2 Levels", Status);
     }
